The kitchen tests barely follow the plates. Only the sink test reads both the clean stack and the sink. The test that serves a right and a wrong meal looks at the sink alone, and the other serving tests look at neither, so a plate that vanished or was handed out twice would go unnoticed. We want the tests to account for every plate: after meals are served, refused, binned or left over when a ticket runs out, and when several dirty plates are scrubbed. All current checks should stay.

The kitchen has a small fixed set of plates, and the sink test already shows how they move. It bins one plated meal, then expects "plats bruts 1" in the sink and "plats nets 3" on the clean stack. After a scrub it expects "plats bruts 0" and "plats nets 4". So four plates exist, and any that is neither clean nor dirty must be standing on the counter. That rule is what I want the tests to hold on to.

Today it is held in one place only, for one plate. The test that serves a right and a wrong meal ends with "plats bruts 2" and says nothing about the clean stack. The test with a second meal dragged to an already served ticket checks the score and that the second meal is still on "Plat 2", but looks at no plate count. The test for the last frame of the countdown checks the correct and lost counters and stops there.

The gap matters because these are the cases where plates are easiest to miscount. A serve hands the plate over to the sink, a refused second meal must not, and a ticket leaving at the same moment as a serve could plausibly trigger either path twice. Suppose the double serve left the stack at "plats nets 2" but pushed two plates into the sink. The present assertions would still read "1" correct, a live second meal and a parent named "Plat 2", and the test would pass.

The count is only available as the ending of a sprite name, so I want one small helper, Plates, that reads the image of a stack and parses the last word. For "plats nets 3" it splits on spaces, takes "3" and returns 3. The existing Sprite helper already does the lookup, and System.Linq, which the file already uses, supplies Last. I prefer this to reading a private counter by reflection, because the sprite is what the player sees.

On top of it, AssertPlates takes the clean and the dirty count and checks both. Passing both at every call is deliberate: a check of one side can pass while the other is wrong, which is exactly the weakness of the serving test today. I considered a single check that the two add up to four, but that only holds when no plate is on the counter, so it would be false for some of the cases here.

The values follow from the rule. In the double serve, two plates have been taken and only the first meal was accepted, so I expect 2 clean and 1 dirty, with the fourth plate still under the second meal. In the last-frame test both meals are served, so 2 and 2. In the right-and-wrong test the sink already shows two, so the stack must show two as well.

I keep the existing string comparisons where they stand. "plats bruts 2" checks the whole sprite name, while the parsed number would also accept another name that ends in 2. The count goes beside it in the serving test, and the sink test keeps its four exact names. Nothing that is checked now becomes looser.

The uncut tomato is a slightly different case. The plate refuses it and the dish list stays empty, but the plate itself is already out on "Plat 1". I expect 3 on the clean stack, meaning the refusal neither returns the plate nor takes another. I check only the clean side there, because nothing has touched the sink yet, and whether its opening sprite already carries a number still has to be checked.

That same caution shapes the new cases. A burnt patty binned straight off the stove should dirty no plate, but testing that on an untouched sink would depend on the opening sprite. So I bin a plated meal first, which gives 3 and 1, then burn and bin the patty and expect 3 and 1 again. The patty stays on the stove for 21 seconds, which should be enough to burn it.

Scrubbing needs more than one plate to be interesting. With two or three meals binned one after another on "Plat 1", the counts should go 3 and 1, then 2 and 2, then 1 and 3. I alternate tomato and bread meals so that no single ingredient is drained, since I do not want the case to hinge on how much a free refill provides. Stopping at three also avoids asking what an empty clean stack looks like.

How many plates one drag cleans is the uncertain part. The present test shows that a drag with 45 clears a single dirty plate, but not whether it might clear a second with time to spare. So I do not demand exactly one per scrub. Each drag must leave fewer plates in the sink than before, and clean plus dirty must be four every time. With two dirty, both 3 and 1 or 4 and 0 are acceptable after the first drag, while 2 and 1 fails. The demand for progress also keeps the loop from running forever.

Two more cases close the circle. After a meal is binned and its plate scrubbed, the kitchen should be back at 4 and 0, and a meal made on the same spot should be accepted by its ticket and leave 3 and 1. And when the tickets run out while a finished meal waits, the meal should stay on "Plat 1" and the counts should stay as they were. There a first meal has been binned and a second is plated, so that is 2 and 1 before and after.

For the lost tickets I wait 40 seconds after the meal is ready. The tickets shown at the start count down from 40, so they must have run out by then, and I also check that the lost counter is no longer "0". Without that check the case could pass simply because nothing happened.

Binning a fresh meal and scrubbing now occur in several tests, so I give each a short helper and let the existing sink test use them too. The drag, the value 45 and the one-second wait stay the same, so that test does what it does today. Everything stays inside the test class and calls only things the tests already call. The main thing to confirm on the first run is that the plate reaches the sink within the two seconds the serving tests wait; the right-and-wrong test already relies on something close to that.

@@ -40,6 +40,22 @@
     /// SpriteRenderer.
     /// </summary>
     static string Sprite(string path) => Support.Find(path).GetComponent<Image>()?.sprite.name ?? Support.Find(path).GetComponent<SpriteRenderer>().sprite.name;
+
+    /// <summary>
+    /// Counts the plates on the clean stack ("Plats nets") or in the sink ("Pica") by the number
+    /// that ends the sprite name. For example, "plats nets 3" gives 3.
+    /// </summary>
+    static int Plates(string stack) => int.Parse(Sprite(stack + "/image").Split(' ').Last());
+
+    /// <summary>
+    /// Checks the clean stack and the sink together. The kitchen has four plates, so any missing
+    /// from the two counts are standing on the counter.
+    /// </summary>
+    static void AssertPlates(int clean, int dirty)
+    {
+        Assert.Equal(clean, Plates("Plats nets"));
+        Assert.Equal(dirty, Plates("Pica"));
+    }
 
     /// <summary>
     /// Turns "mm:ss" into seconds. For example, "01:35" gives 1 * 60 + 35 = 95.
@@ -100,6 +116,16 @@
         return Support.Find(dish).GetComponentInChildren<MealStatus>().gameObject;
     }
 
+    /// <summary>Drags from the sink over its water for long enough to scrub a plate.</summary>
+    static void Scrub() => Player.Drag(Support.Find("Pica"), Support.Find("Pica/Aigua"), 45);
+
+    /// <summary>Makes a meal and throws it away, which leaves its plate dirty in the sink.</summary>
+    static void Bin(string meal, string dish)
+    {
+        Player.Drag(Make(meal, dish), Support.Find("Paperera"));
+        Engine.Run(1);
+    }
+
     [Fact]
     public void RoundStartsWithTheQuestionsAndTheClockPausedWhileTicketsArrive()
     {
@@ -237,6 +263,9 @@
         Assert.Equal("1", Support.Text("Puntuacio/correctsNumTMP"));
         Assert.True(second);
         Assert.Equal("Plat 2", second.transform.parent.name);
+        // Only the plate of the accepted meal is dirty. The other one is still under the second
+        // meal, neither clean nor in the sink.
+        AssertPlates(2, 1);
     }
 
     /// <summary>Frames until the ticket's countdown reaches its 40 s, as the ticket adds them up.</summary>
@@ -269,6 +298,8 @@
 
         Assert.Equal("2", Support.Text("Puntuacio/correctsNumTMP"));
         Assert.Equal("0", Support.Text("Puntuacio/lostsNumTMP"));
+        // Each of the two serves sends exactly one plate to the sink.
+        AssertPlates(2, 2);
         Assert.Empty(Engine.Errors);
     }
 
@@ -300,6 +331,8 @@
         Assert.False(tickets[1].gameObject.activeSelf);
         Assert.False(meal);
         Assert.Equal("plats bruts 2", Sprite("Pica/image"));
+        // The two plates that were not used are still on the clean stack.
+        AssertPlates(2, 2);
         Assert.Empty(Engine.Errors);
     }
 
@@ -341,6 +374,8 @@
 
         Assert.Null(Support.Find("Plat 1").GetComponentInChildren<MealStatus>());
         Assert.Empty(Support.Find("Plat 1").GetComponent<Dish>().listMealOnDish);
+        // The refusal neither returns the plate to the clean stack nor takes another from it.
+        Assert.Equal(3, Plates("Plats nets"));
     }
 
     [Fact]
@@ -371,19 +406,100 @@
         StartRound();
         Press("Recàrrega gratis");
         // Binning a plated meal sends its plate to the sink as dirty and leaves 3 clean plates.
-        Player.Drag(Make("Menú Tomàquet", "Plat 1"), Support.Find("Paperera"));
-        Engine.Run(1);
+        Bin("Menú Tomàquet", "Plat 1");
         Assert.Equal("plats bruts 1", Sprite("Pica/image"));
         Assert.Equal("plats nets 3", Sprite("Plats nets/image"));
 
         // Dragging over the water scrubs the plate back to the clean stack. The bubble rate
         // checked next is 1.2 * 1.2 * 20 = 28.8.
-        Player.Drag(Support.Find("Pica"), Support.Find("Pica/Aigua"), 45);
+        Scrub();
 
         Assert.Equal("plats bruts 0", Sprite("Pica/image"));
         Assert.Equal("plats nets 4", Sprite("Plats nets/image"));
         Assert.Equal(1.2f * 1.2f * 20, Support.Find("Pica/bubblesFX").GetComponent<ParticleSystem>().rateOverTime, 3);
         Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void BurntPattyBinnedOffTheStoveDirtiesNoPlate()
+    {
+        StartRound();
+        Press("Recàrrega gratis");
+        // A plated meal is binned first, so that the sink already holds one plate.
+        Bin("Menú Tomàquet", "Plat 1");
+        AssertPlates(3, 1);
+
+        Drag("Caixa Hamburguesa", "Fogó 1");
+        var patty = Support.Find("Fogó 1/Hamburguesa(Clone)");
+        Engine.Run(21);
+        Player.Drag(patty, Support.Find("Paperera"));
+        Engine.Run(1);
+
+        // The patty was never on a plate, so binning it moves none.
+        Assert.False(patty);
+        AssertPlates(3, 1);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DirtyDishesAreScrubbedBackToTheStackWithoutLosingAny(int dishes)
+    {
+        StartRound();
+        Press("Recàrrega gratis");
+        for (int i = 1; i <= dishes; i++)
+        {
+            Bin(i % 2 == 0 ? "Menú Pà" : "Menú Tomàquet", "Plat 1");
+            AssertPlates(4 - i, i);
+        }
+
+        // Every scrub must take a plate out of the sink, and a plate that leaves the sink must
+        // turn up on the clean stack.
+        for (int dirty = dishes; dirty > 0; dirty = Plates("Pica"))
+        {
+            Scrub();
+            Assert.True(Plates("Pica") < dirty);
+            Assert.Equal(4, Plates("Plats nets") + Plates("Pica"));
+        }
+        AssertPlates(4, 0);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void MealIsServedFromTheSameSpotAfterItsPlateWasScrubbed()
+    {
+        StartRound();
+        Press("Recàrrega gratis");
+        var ticket = Object.FindObjectsOfType<Ticket>()[0];
+        Bin(ticket.meal.sprite.name, "Plat 1");
+        Scrub();
+        AssertPlates(4, 0);
+
+        Player.Drag(Make(ticket.meal.sprite.name, "Plat 1"), ticket.gameObject);
+        Engine.Run(2);
+
+        Assert.Equal("1", Support.Text("Puntuacio/correctsNumTMP"));
+        AssertPlates(3, 1);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void LostTicketsLeaveTheWaitingMealOnItsPlate()
+    {
+        StartRound();
+        Press("Recàrrega gratis");
+        Bin("Menú Tomàquet", "Plat 1");
+        var meal = Make("Menú Tomàquet", "Plat 1");
+        AssertPlates(2, 1);
+
+        // The first tickets last 40 s, so they have all run out after this wait.
+        Engine.Run(40);
+
+        Assert.NotEqual("0", Support.Text("Puntuacio/lostsNumTMP"));
+        Assert.True(meal);
+        Assert.Equal("Plat 1", meal.transform.parent.name);
+        AssertPlates(2, 1);
     }
 
     [Fact]
